ReadResponse decides that a camera's reply is over as soon as the data pauses for longer than waitTime. A DESCRIBE reply whose body arrives a little after its header is therefore cut short, and the late body stays in the stream for the next step to read. Complete replies also pay for that wait every time. Reading should follow the reply's own header terminator and Content-Length: finish at once when everything has arrived, and tolerate several consecutive pauses while something is missing. Replies without a usable length should end as today, and a reply that never completes should still return its text.

The weak point is how ReadResponse decides that a reply has ended. After each read it checks DataAvailable. If nothing is pending, it calls ThreadHelper.Wait(waitTime) once, checks again, and leaves the loop if the stream is still empty. Apart from the size cap and a zero-byte read, silence is the only criterion for every command read here except PLAY, which also searches for endChunk.

Silence says little about an RTSP reply. The camera may send the header in one segment and the session description in another, and any delay between them longer than waitTime looks exactly like the end. The reply itself carries better information: a blank line closes the header, and Content-Length says how many body bytes follow. The present loop ignores both for DESCRIBE and SETUP.

Take a DESCRIBE reply with a 120-byte header, terminator included, that announces Content-Length: 460, where the body arrives 300 ms after the header. ResponseTimeout is 200, so the present code reads 120 bytes, waits 200 ms, finds nothing and stops. The text it has is only the header. The 460 bytes of body then arrive in a stream nobody is reading, and the next step probably takes them as the start of its own reply.

With the new lines, the same 120 bytes are examined at the first pause. The terminator starts at index 116, the announced length is 460 and the received body length is 0, so up to five waits are allowed. The second wait ends at about 400 ms with data available, the loop reads the body, and the next check finds 460 of 460 bytes. That gives a limit of zero waits, so the loop ends immediately with 580 bytes.

The second gain is time. Today even a complete reply costs one full waitTime, because the code has to confirm the silence. A reply with Content-Length: 0, or one whose whole body is already in the buffer, now ends without waiting at all. That matters because RunHandshake performs several exchanges in a row.

The simplest alternative is a larger ResponseTimeout. It would make truncation rarer, but every reply would pay the larger delay, including complete ones, and any fixed value would still be a guess. I prefer to keep the field at 200 and let it mean the length of one pause. How many pauses to accept then depends on what is known to be missing.

I keep the decision in one helper, GetReplyWaitLimit, which returns a number of waits instead of a yes or no. There are three outcomes: zero when the body is complete, one when the header is complete but gives no usable length, and MAX_REPLY_WAITS when the header or the announced body is unfinished. The middle outcome is what keeps existing behaviour for replies that do not describe their own size. WaitForData then only has to repeat the wait and the DataAvailable check that stand in the loop now.

A missing Content-Length could be read strictly as an empty body, which would also save a wait on many SETUP replies. I do not want that, because a camera that sends a session description without announcing its length works today as long as the pieces arrive close together. One wait preserves that case. A value that is not a plain non-negative integer is treated the same way, so NumberStyles.None with the invariant culture is the right parse: it rejects signs and separators, and overflow makes TryParse fail.

The check belongs inside the branch where DataAvailable is false, not after every read. If a camera announces too short a length and the remaining bytes are already pending, the loop keeps reading them as it does now. It also means that the buffer is decoded only at pauses. The case this does not cover is a surplus that arrives after the announced length has been reached and the stream is empty. Those bytes stay unread, whereas today they are collected if they come within waitTime. I accept that, since the camera's own header is the better authority.

Header positions need care. I do not want to assume anything about the index that ByteSearch.IndexOf2 returns beyond the present res > 0 test, so the helper decodes the bytes as ASCII and uses an ordinal string search. ASCII decoding yields one character per byte, even for bytes above 127, so an index in the text is also a byte offset and subtracting it from the byte count is sound. The field name is compared without regard to case, because header names are case-insensitive.

PLAY keeps its own search and still stops right after the terminator, so its handling of a completed header does not change. It does gain the tolerance for pauses: if the bytes stop in the middle of a PLAY header, the helper finds no terminator and allows five waits instead of one. I do not extend PLAY to read a body, because what follows its header may be media data that belongs to someone else.

The cost falls on replies that never finish. If a peer stops mid-header, or announces more than it sends, the loop now gives up after five empty waits, which is 1000 ms at the default of 200, where it gave up after 200 ms before. The text read up to then is still kept, so the Parse hooks decide as they do now. The limit counts consecutive empty waits and starts afresh after each read that brings data, so a slow but steady sender is not punished. Five is a judgement rather than a measured figure, and a named constant makes it easy to adjust.

Callers need no change. RtspHttpTunnelClient2 passes HeaderTerminator and its wait value into ReadResponse and also uses it for the Init1 reply, which benefits in the same way when its header is split. The signature stays as it is, but endChunk now matters for every command, so a null there would fail for DESCRIBE as well as for PLAY. The parameter documentation and the comment on ResponseTimeout have to say what these values mean now, because both describe the old single wait or leave it open.

A test can use a loopback TcpListener. It should pin the split DESCRIBE reply with a pause longer than waitTime but shorter than five of them, and expect the whole text. It should also pin a header without Content-Length ending after one wait, a complete reply returning without a wait, an announced length that never arrives returning the partial text, and a PLAY reply leaving the bytes after its terminator in the stream. A lower-case content-length and a non-numeric value are worth one case each.

@@ -5,15 +5,24 @@
  * type needs, then PLAY, and stops at the first false result; Stop sends TEARDOWN. Each Send step
  * builds a request, exchanges it through SendAndReceive and hands the reply text to the matching
  * Parse hook. The static WriteRequest and ReadResponse are ASCII helpers over a NetworkStream that
- * log errors and return false or null instead of throwing.
+ * log errors and return false or null instead of throwing. ReadResponse finds the end of a reply
+ * from its header terminator and Content-Length, and relies on a pause in the data only when the
+ * header gives no usable length.
  */
 using MideDor.DevCon.ZalraRex.Basic.RTP.Core;
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
 public abstract class RTSPScheme
 {
+    /// <summary>
+    /// How many waits in a row ReadResponse accepts without new data while a reply is known to be
+    /// incomplete. The count starts again after every read that brings data.
+    /// </summary>
+    private const int MAX_REPLY_WAITS = 5;
+
     /// <summary>
     /// Sends the request as ASCII bytes in one Write call. A null stream, or a null or empty
     /// request, returns false without writing. Any exception from encoding or writing is logged
@@ -46,8 +55,9 @@
     /// Прочитать данные от камеры.
     /// </summary>
     /// <param name="networkStream">Сетевой поток, из которого читаются данные.</param>
-    /// <param name="endChunk">Массив байтов - последовательность стоп-бит для чтения.</param>
-    /// <param name="waitTime">Время ожидания поступления новых данных.</param>
+    /// <param name="endChunk">Массив байтов - последовательность, завершающая заголовок ответа.</param>
+    /// <param name="waitTime">Время одного ожидания поступления новых данных.
+    /// Пока ответ получен не полностью, ожидание повторяется до MAX_REPLY_WAITS раз подряд.</param>
     /// <returns>Строка, 
     /// содержащая прочитанные данные, которые возвращаются камерой 
     /// (запрошенный результат или ошибка запроса).
@@ -93,20 +103,20 @@
 
                 if (commandType == RtspCommandType.Play)
                 {
-                    // Only PLAY searches for endChunk; other replies end only when data stops or
-                    // the size cap is hit.
+                    // PLAY stops right at endChunk, even if more bytes are already waiting. Other
+                    // replies are checked for completeness only when the data pauses.
                     res = ByteSearch.IndexOf2(bytes, endChunk, 0, pos);
                     if (res > 0)
                         break;
                 }
 
-                // A pause is treated as the end of the reply. The code waits waitTime once and
-                // stops if nothing has arrived, so a reply whose pieces come more than waitTime
-                // apart is cut short.
+                // A pause ends the reply at once if it is complete. Otherwise the loop waits for
+                // the missing part, and gives up with the text read so far when the allowed
+                // number of waits brings nothing.
                 if (!networkStream.DataAvailable)
                 {
-                    ThreadHelper.Wait(waitTime);
-                    if (!networkStream.DataAvailable)
+                    int waitLimit = GetReplyWaitLimit(bytes, pos, endChunk);
+                    if (!WaitForData(networkStream, waitTime, waitLimit))
                         break; // считали все данные
                 }
             }
@@ -122,9 +132,74 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns how many waits the reply read so far deserves: none if its body is complete, one if
+    /// the header gives no usable length, MAX_REPLY_WAITS if the header or body is unfinished.
+    /// </summary>
+    private static int GetReplyWaitLimit(byte[] bytes, int length, byte[] endChunk)
+    {
+        // ASCII decoding gives one character per byte, so text positions are byte positions too.
+        string text = Encoding.ASCII.GetString(bytes, 0, length);
+        string terminator = Encoding.ASCII.GetString(endChunk);
+
+        int headerEnd = text.IndexOf(terminator, StringComparison.Ordinal);
+        if (headerEnd < 0)
+            return MAX_REPLY_WAITS;
+
+        int bodyLength = ParseContentLength(text.Substring(0, headerEnd));
+        if (bodyLength < 0)
+            return 1;
+
+        int receivedLength = length - headerEnd - terminator.Length;
+        return (receivedLength >= bodyLength) ? 0 : MAX_REPLY_WAITS;
+    }
+
+    /// <summary>
+    /// Returns the Content-Length value of the header, or -1 if it is absent or not a plain number.
+    /// </summary>
+    private static int ParseContentLength(string header)
+    {
+        foreach (string line in header.Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+                continue;
+
+            string name = line.Substring(0, colon).Trim();
+            if (!name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            int value;
+            if (int.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return -1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Waits up to maxWaits times for waitTime and returns true as soon as data is available.
+    /// </summary>
+    private static bool WaitForData(NetworkStream networkStream, int waitTime, int maxWaits)
+    {
+        for (int i = 0; i < maxWaits; i++)
+        {
+            ThreadHelper.Wait(waitTime);
+            if (networkStream.DataAvailable)
+                return true;
+        }
+
+        return false;
+    }
+
     protected int RetryCount = 1;
     /// <summary>
-    /// This is the readTimeout that every Send step passes to ReceiveResponse.
+    /// This is the readTimeout that every Send step passes to ReceiveResponse. In ReadResponse it
+    /// is the length of one wait for more data, not a limit for the whole reply.
     /// </summary>
     protected int ResponseTimeout = 200;
     protected byte[] HeaderTerminator = new byte[] { 13, 10, 13, 10 };
